A recipe tile can only show as many ingredients and rewards as it has markers. When a recipe has more entries than that, the rest are silently left out, so a player sees an incomplete recipe and has no hint that anything is missing. Let the ingredient and reward rows each be scrolled through the whole list from UI code or a button, stopping at both ends, and let callers ask whether entries lie before or after the ones on display. Hidden ingredients must stay hidden while scrolling. Recipes that already fit should look exactly as they do now.

The tile pairs markers with recipe entries purely by position. In `_InitializeTiles`, tile `i` takes `lData[i]` when `i` is below `lData.Length`, and the loop runs over the tiles, not the data. The comment there says it outright: entries past the marker count are not shown. So the number of markers is a hard ceiling on what a recipe can display, and nothing on the class tells a caller that the ceiling has been hit.

Take a recipe with five ingredients on a view with three ingredient markers. At present tiles 0, 1 and 2 show entries 0, 1 and 2, and entries 3 and 4 never appear anywhere. For a crafting screen that is a misleading result, because the player is told about three requirements out of five. The same holds for rewards, since both lists go through the same method.

One way out is to ask for more markers on every layout, but that only moves the ceiling and leaves empty slots on the many recipes that are short. Creating markers at run time does not suit this class either: markers are serialized transforms placed by whoever lays out the view, and their order is what sets the display order. Keeping the markers fixed and moving the data beneath them respects that arrangement.

So I give each row an offset into its list. Tile `i` shows entry offset plus `i`, and with an offset of zero this is exactly the present pairing. `Init` sets both offsets back to zero before filling the tiles, so a view handed a different recipe starts from the first entry again and does not inherit a position that might lie beyond the new list.

I consider fixed pages, where the second page of the five-ingredient recipe would hold entries 3 and 4 and one empty slot. I prefer a sliding window whose last position is still full. The reason is hidden state: `RefreshHidden` leaves tiles past the ingredient count in their current state, so a tile that held a hidden entry and then fell off the end of a page would keep that state while having nothing to show. With a full last window, scrolling never empties a tile that had an entry, and the question does not arise.

The furthest offset is therefore the data length minus the tile count, floored at zero. For five entries and three tiles it is 2. Scrolling by 1 from the start shows entries 1, 2 and 3; scrolling by 3, a full row, is clamped to 2 and shows entries 2, 3 and 4. A further step forward changes nothing, and a negative step of any ordinary size walks back until it stops at zero. A caller can thus use single steps or whole rows with the same method.

A recipe that fits stays put. With two ingredients and three markers the subtraction gives minus one, the floor makes it zero, and every step clamps back to the offset already in use. The tiles are not refilled in that case, because I only refill when the offset really changes. A row with no markers at all needs its own answer: without one, the furthest offset would equal the list length and the view would claim there is more to scroll to, so I return zero there.

Hidden flags are the part that is easy to miss. `RefreshHidden` reads `Recipe.Ingredients[i].Hidden` for tile `i`. If only the filling knew about the offset, then at offset 2 tile 1 would show entry 3 while receiving the flag of entry 1, and a secret ingredient could be revealed or an ordinary one concealed. The lookup has to use the same offset as the filling, and the bound check has to compare that shifted index with the ingredient count.

Scrolling ingredients also has to call `RefreshHidden` itself, since the tiles now stand for different entries and waiting for the owner to refresh would leave stale flags on them. I call the virtual method on purpose. `MiderelRecipeTile` overrides both `Init` and `RefreshHidden` and calls the base each time, so whatever it adds to the refresh runs on a scroll too. Whether that extra work reads ingredients by tile position still has to be checked; if so, it can read the protected offset. Rewards have no hidden handling in this method, so scrolling them only refills the row.

Scrolling must not go through `Init`. That method calls `_PopulateMarkers` for both rows and replaces both arrays, which is a lot of work for a step of one entry and would also reset the position I am trying to change. Refilling the tiles that already exist is enough. Before `Init` has run there are no tiles, so the scroll methods return early, in keeping with how `RefreshHidden` is described at the top of the file.

The scroll methods return nothing and take a single integer, which lets a Unity button event call them straight from the inspector. For arrows or other hints I expose, for each row, whether entries lie before and after the window. Those properties answer false before `Init`: the offsets start at zero, and the later-entries check looks at the tile array before it touches `Recipe`. No new serialized field is involved, so existing prefabs need no setup and keep their present look until something calls the new methods.

A test should pin down the five-over-three case: entries 0 to 2 after `Init`, entries 2 to 4 after a step of 3, no movement on another step, and entries 0 to 2 again after a step of minus 3, with the before and after answers checked at each stop. A second case should hide only entry 3 and confirm that tile 1 is the hidden one at offset 2. A third should scroll a two-ingredient recipe and see nothing change, and a last one should call `Init` again after scrolling and find both rows at the start.

@@ -1,9 +1,10 @@
 /*
  * Shows one crafting recipe by cloning an ingredient tile template and a reward tile template onto
  * placement markers, then filling the clones from the recipe's ingredient and reward lists. Tiles
- * pair with recipe entries by position, so marker order sets display order. Init stores the recipe
+ * pair with recipe entries by position, counted from a scroll offset, so marker order sets display
+ * order and a list longer than its markers can be scrolled through. Init stores the recipe
  * and builds the tile arrays that RefreshHidden reads, so RefreshHidden does nothing until Init
- * has run.
+ * has run. Scrolling refills those same tiles and likewise does nothing before Init.
  */
 using BrivaRo.Crafting;
 using UnityEngine;
@@ -32,12 +33,27 @@
 
     protected CraftableTileBase[] m_Ingredients = null;
     protected CraftableTileBase[] m_Rewards = null;
+    // Index of the recipe entry shown by the first tile of each row.
+    protected int m_IngredientOffset = 0;
+    protected int m_RewardOffset = 0;
 
     #endregion Protected Variables
 
     #region Properties
 
     public CraftingRecipe Recipe { get; private set; }
+
+    // Whether entries lie before or after the ones on display, for scroll arrows and the like.
+    public bool HasEarlierIngredients { get { return m_IngredientOffset > 0; } }
+    public bool HasLaterIngredients
+    {
+        get { return m_Ingredients != null && m_IngredientOffset < _LastOffset(m_Ingredients, Recipe.Ingredients); }
+    }
+    public bool HasEarlierRewards { get { return m_RewardOffset > 0; } }
+    public bool HasLaterRewards
+    {
+        get { return m_Rewards != null && m_RewardOffset < _LastOffset(m_Rewards, Recipe.Rewards); }
+    }
 
     #endregion Properties
 
@@ -52,19 +68,22 @@
         this.Recipe = lRecipe;
         m_Ingredients = _PopulateMarkers(m_IngredientTemplate, m_IngredientMarkers);
         m_Rewards = _PopulateMarkers(m_RewardTemplate, m_RewardMarkers);
-        _InitializeTiles(m_Ingredients, lRecipe.Ingredients);
-        _InitializeTiles(m_Rewards, lRecipe.Rewards);
+        m_IngredientOffset = 0;
+        m_RewardOffset = 0;
+        _InitializeTiles(m_Ingredients, lRecipe.Ingredients, m_IngredientOffset);
+        _InitializeTiles(m_Rewards, lRecipe.Rewards, m_RewardOffset);
     }
 
-    private void _InitializeTiles(CraftableTileBase[] lTiles, CraftableInstance[] lData)
+    private void _InitializeTiles(CraftableTileBase[] lTiles, CraftableInstance[] lData, int lOffset)
     {
         for (int i = 0; i < lTiles.Length; i++)
         {
             // With 2 ingredients and 3 markers, tiles 0 and 1 show data and tile 2 is cleared;
-            // entries past the marker count are not shown.
-            if (i < lData.Length)
+            // with 5 ingredients, 3 markers and offset 2, the tiles show entries 2 to 4.
+            int lEntry = lOffset + i;
+            if (lEntry < lData.Length)
             {
-                lTiles[i].Init(lData[i]);
+                lTiles[i].Init(lData[lEntry]);
             }
             else
             {
@@ -73,6 +92,50 @@
             // This also runs for cleared tiles, so every tile follows the same count setting.
             lTiles[i].SetCountVisible(m_ShowItemCounts);
         }
+    }
+
+    /// <summary>
+    /// Moves the ingredient tiles along the recipe's ingredients, stopping at either end
+    /// </summary>
+    /// <param name="lStep">How many entries to move by, negative to move back</param>
+    public void ScrollIngredients(int lStep)
+    {
+        if (m_Ingredients == null)
+        {
+            return;
+        }
+        int lOffset = Mathf.Clamp(m_IngredientOffset + lStep, 0, _LastOffset(m_Ingredients, Recipe.Ingredients));
+        if (lOffset != m_IngredientOffset)
+        {
+            m_IngredientOffset = lOffset;
+            _InitializeTiles(m_Ingredients, Recipe.Ingredients, m_IngredientOffset);
+            // The tiles now stand for other entries, so the hidden flags must follow.
+            RefreshHidden();
+        }
+    }
+
+    /// <summary>
+    /// Moves the reward tiles along the recipe's rewards, stopping at either end
+    /// </summary>
+    /// <param name="lStep">How many entries to move by, negative to move back</param>
+    public void ScrollRewards(int lStep)
+    {
+        if (m_Rewards == null)
+        {
+            return;
+        }
+        int lOffset = Mathf.Clamp(m_RewardOffset + lStep, 0, _LastOffset(m_Rewards, Recipe.Rewards));
+        if (lOffset != m_RewardOffset)
+        {
+            m_RewardOffset = lOffset;
+            _InitializeTiles(m_Rewards, Recipe.Rewards, m_RewardOffset);
+        }
+    }
+
+    private int _LastOffset(CraftableTileBase[] lTiles, CraftableInstance[] lData)
+    {
+        // The last position still fills every tile; a row without markers never scrolls.
+        return lTiles.Length == 0 ? 0 : Mathf.Max(0, lData.Length - lTiles.Length);
     }
 
     private CraftableTileBase[] _PopulateMarkers(CraftableTileBase lTemplate, Transform[] lMarkers)
@@ -98,11 +161,12 @@
         {
             for (int i = 0; i < m_Ingredients.Length; ++i)
             {
-                // Hidden flags are copied by position; tiles past the recipe's ingredient count
-                // keep their current state.
-                if (i < Recipe.Ingredients.Length)
+                // Each tile takes the hidden flag of the entry it shows; tiles past the recipe's
+                // ingredient count keep their current state.
+                int lEntry = m_IngredientOffset + i;
+                if (lEntry < Recipe.Ingredients.Length)
                 {
-                    m_Ingredients[i].SetHidden(Recipe.Ingredients[i].Hidden);
+                    m_Ingredients[i].SetHidden(Recipe.Ingredients[lEntry].Hidden);
                 }
             }
         }
